The subtitle engine test for composition objects works with an epoch that holds a single PG display set, so it cannot tell whether an object goes to the display set it was meant for. Cover an epoch with two display sets, each given its own composition object, and check after the changes are committed that each one holds exactly its own object. Without this, an object landing in a neighbouring display set would go unnoticed.

The test builds one epoch, puts one display set in it, registers that display set's page and then works with one composition object. After the commit it reads the display set back, expects a count of one and compares the ID of the only entry with the ID of co. Each of those checks is sound, but they share a blind spot: with a single display set under the epoch there is nowhere else for the object to go.

The case that matters is an epoch with more than one display set, since the engine is given an ID to choose by. Suppose the engine ignored that ID and always took the last display set in the epoch. With the present lines the last one is also the only one, so the count is 1, the IDs match and the test passes. With two display sets and one object meant for each, the same fault leaves the first with 0 objects and the second with 2, and the existing count check on the first fails. If the engine always took the first instead, that check would see 2 and fail as well.

I want both display sets to receive an object rather than leave the second empty. An empty neighbour would only show that nothing strayed into it, and it would rest on what an untouched display set gives for its collection, which I would have to check. Giving each its own object tests the choice in both directions and uses only calls the test already makes. The second display set is created before any object is added, so both candidates exist when the first object is placed.

I keep this in the same test instead of writing a separate one. The project, PG and epoch are needed in any case, and the existing assertions on the first display set become stronger simply because a neighbour is present. None of them has to change: the expected count there stays 1 and the expected ID is still that of co.

Two further checks keep the comparison honest. The two display sets must have different IDs, and so must the two composition objects; if the objects shared an ID, comparing IDs at the end could not reveal a swap. The second display set also gets its page registered in the same way as the first, because the engine probably relies on that page being in the project. Updating through the second object should succeed too, as it sits under the same epoch and PG, though the PG's flag is already set by then, so I do not assert it again as if it proved something new.

The final assertions belong after the single commit, so that both display sets are read back from the same committed state. The second is fetched with its instances just like the first, and must hold one object whose ID is that of the second composition object. No engine behaviour changes here; if these checks fail, the fault is in how the engine or the project picks the display set.

@@ -26,6 +26,12 @@
             var ds = (PGDisplaySet)TestProject.AddNewAsset(pm, ObjectType.PGDisplaySet, CodingType.Unknown, epoch.ID);
             long pageId = 0;
             Assert.True(pm.AddAsset(ds.Page, ref pageId).IsResultSuccess);
+            // A second display set in the same epoch, there before any object is added: with only
+            // one, an object put in the wrong display set could not be told from a right one.
+            var nextDs = (PGDisplaySet)TestProject.AddNewAsset(pm, ObjectType.PGDisplaySet, CodingType.Unknown, epoch.ID);
+            long nextPageId = 0;
+            Assert.True(pm.AddAsset(nextDs.Page, ref nextPageId).IsResultSuccess);
+            Assert.NotEqual(ds.ID, nextDs.ID);
 
             object co = null;
             Assert.True(pm.NewAsset(ObjectType.IGPGCompositionObject, CodingType.Unknown, false, null, ref co).IsResultSuccess);
@@ -37,12 +43,27 @@
             // UpdatePGAsset on the object finds its display set, epoch and PG, and marks the PG.
             Assert.True(engine.UpdatePGAsset(co).IsResultSuccess);
             Assert.True(((GraphBaseAsset)pm.GetAsset(pg.ID, ObjectType.PG)).UpdateFlag);
+
+            // The second display set gets an object of its own, under the same epoch and PG.
+            object nextCo = null;
+            Assert.True(pm.NewAsset(ObjectType.IGPGCompositionObject, CodingType.Unknown, false, null, ref nextCo).IsResultSuccess);
+            var nextAdded = engine.AddPGCompositionObject(nextDs.ID, nextCo, 1080);
+            Assert.True(nextAdded.IsResultSuccess, "add composition to second display set " + nextAdded.Code);
+            // Were the IDs the same, the comparisons below could not show a swap.
+            Assert.NotEqual(((CompositionObject)co).ID, ((CompositionObject)nextCo).ID);
+            Assert.True(engine.UpdatePGAsset(nextCo).IsResultSuccess);
             pm.CommitChanges();
 
             var ds2 = (PGDisplaySet)pm.GetAsset(ds.ID, ObjectType.PGDisplaySet);
             pm.FetchAssetWithInstance(ds2, true);
             Assert.Equal(1, ds2.CompositionObject.Count);
             Assert.Equal(((CompositionObject)co).ID, ((CompositionObject)ds2.CompositionObject[0]).ID);
+
+            // The second display set holds its own object and not the first one's.
+            var nextDs2 = (PGDisplaySet)pm.GetAsset(nextDs.ID, ObjectType.PGDisplaySet);
+            pm.FetchAssetWithInstance(nextDs2, true);
+            Assert.Equal(1, nextDs2.CompositionObject.Count);
+            Assert.Equal(((CompositionObject)nextCo).ID, ((CompositionObject)nextDs2.CompositionObject[0]).ID);
             pm.CloseProject();
         }
     }
